The text for a sent AirLink opcode gives the command name but hides most of what was sent with it. Two high-power or LED commands with different settings look identical in a trace. The one text that does promise raw bytes, the flash read whose buffer is too short to decode, prints the array's type name instead.

Callers should be able to ask for the bytes that follow the named part, in readable hex and kept short for large payloads. Those who do not ask should get today's texts, except that the short flash read always shows its real bytes.

Apart from the address and length of a full flash read, GetOpcodeTextSend reads bytes only to choose a name, and once it has one the rest of the buffer is dropped. For the LED opcodes it looks at the byte at index, compares it with 0x01 or 0x03 and returns a fixed string. For the low-level command it takes the byte at index as a sub-opcode and looks that up. Whatever comes after that byte never reaches the text, so two commands with the same sub-opcode and different arguments cannot be told apart.

The short flash read is worse, because its text announces bytes and then fails to deliver them. It interpolates bufferAfterOpcode directly, and a byte array has no useful string form in .NET. With index 0 and the bytes 0x00 and 0x34, the length check against 3 fails and the result is "CommandFlashRead [after opcode: System.Byte[]]". That is the case where the raw bytes matter most, since the command is malformed or cut off and nothing has been decoded from it.

I want the parameter bytes to be opt-in. The protocol code calls this method with data[0], data and 2 and keeps the result as command text, and I have no reason to lengthen that text unasked. An optional last argument that defaults to false keeps that call compiling and leaves its result alone, apart from the short flash read. The class is internal, so adding a parameter raises no concern about separately built callers. A use of the method as a delegate would be the exception, because a method group does not fill in optional arguments; I think that is unlikely, but a build will settle it.

The main design question is which bytes to append. Dumping everything from index on would be easy, but it would repeat what the name already says: the sub-opcode behind "SetLedPattern" would reappear as a leading 03, and a decoded flash read would print its address twice. So the code that picks the name also has to say where the unread part starts. I split the name lookup into a private ResolveSendText, which reports that position through parameterIndex, and leave the public method to decide whether to append anything.

The alternative is to append the bytes at each return inside the switch. That spreads the same condition over every case, including the plain ones that only return a constant, and a later case could easily forget it. With parameterIndex set to index before the switch, any case that reads nothing is already right, and only the cases that consume bytes have to move it. The LED and low-level cases move it to index + 1, and a full flash read moves it to index + 4.

Leaving the position alone also gives the right answer when a special case breaks out. If opcode 237 arrives with a sub-opcode other than 0x03, the name says nothing about that byte, so it should stay among the parameters. That is why I set the position next to the matching returns for the LED commands and not as soon as subOpcode is read. The low-level command differs: a sub-opcode that is not listed is still shown in decimal, so its byte counts as expressed either way and the position can move right after the read.

A full flash read skips the byte at index; its address starts at index + 1 and its length sits at index + 3. With parameterIndex at index + 4 that skipped byte stays out of the text even when parameters are requested. I accept that, because a bracket that mixes a byte from before the address with bytes from after the length would be misleading. The documentation therefore promises the bytes after those the name was read from, not every byte left unused.

For the short flash read the bytes belong inside the existing brackets, whatever the caller asked for. The 0x00 and 0x34 example becomes "CommandFlashRead [after opcode: 00-34]". I then move parameterIndex to the end of the buffer so that a caller who does request parameters does not see them a second time. When nothing is left from index on, the brackets say "none", which reads better than an empty pair. This is the one text that changes for existing callers.

As for ordinary commands, take opcode 130 with index 0 and the bytes 5, 1 and 2. Today the text is "LowLevelCommand: HighPower", and it stays so by default. With parameters requested it becomes "LowLevelCommand: HighPower [01-02]". Opcode 200, which ends in the hex fallback, gives "Opcode: 0xC8" by default and "Opcode: 0xC8 [0A]" for a single byte 0x0A when parameters are requested. An unknown opcode is where the extra bytes probably help most.

BitConverter is already used here to read the flash address, and its ToString overload with a start and a count produces the dashed hex pairs, so I need no new import or hand-written loop. That overload throws when a nonzero start lies at or past the end of the array. A one-byte buffer with index 2 is exactly that situation, so the helper returns before the call when the count is zero or negative. The public method likewise appends nothing when parameterIndex has reached the buffer's length, and it tests the option first, so a caller who leaves it off never gets as far as the length check.

Some commands probably carry large blocks, and a name followed by hundreds of hex pairs would make a trace harder to read. I cap the output at 16 bytes and state how many are left out, so 20 parameter bytes end in ", 4 more". The same cap applies to the short flash read, where it never matters, because that path is taken with at most three bytes.

Tests should pin the default texts for one LED command, one low-level command and the hex fallback, then the same inputs with parameters requested. They should also cover a complete flash read with no trailing bytes, which must gain no brackets, and short flash reads of two bytes and of none. An LED opcode with an unrecognised sub-opcode should keep that byte in the brackets. The boundary at 16 and 17 bytes deserves a case each, as does an index beyond the end of the buffer.

@@ -11,6 +11,11 @@
 {
     internal static class AirLinkOpcodeMap
     {
+        /// <summary>
+        /// Longest run of raw bytes written into a text; of a longer one only the start is shown.
+        /// </summary>
+        private const int MaxFormattedBytes = 16;
+
         /// <summary>
         /// Where a byte has a second meaning, the text gives both names, the second after "or bl:".
         /// </summary>
@@ -115,10 +120,29 @@
         /// <summary>
         /// index is the position in bufferAfterOpcode where the special cases start reading. The
         /// sub-opcode cases read the byte at index, while the flash read takes its fields from the
-        /// bytes after it.
-        /// </summary>
-        public static string GetOpcodeTextSend(byte opcode, byte[] bufferAfterOpcode, int index)
-        {
+        /// bytes after it. With includeParameters, the bytes after those the name was read from are
+        /// appended in hex, as in "LowLevelCommand: HighPower [01-02]".
+        /// </summary>
+        public static string GetOpcodeTextSend(byte opcode, byte[] bufferAfterOpcode, int index, bool includeParameters = false)
+        {
+            int parameterIndex;
+            string sendText = ResolveSendText(opcode, bufferAfterOpcode, index, out parameterIndex);
+            if (!includeParameters || parameterIndex >= bufferAfterOpcode.Length)
+            {
+                return sendText;
+            }
+            return $"{sendText} [{FormatBytes(bufferAfterOpcode, parameterIndex)}]";
+        }
+
+        /// <summary>
+        /// Finds the name for GetOpcodeTextSend. parameterIndex is the position of the first byte
+        /// that follows those already expressed in the returned text.
+        /// </summary>
+        private static string ResolveSendText(byte opcode, byte[] bufferAfterOpcode, int index, out int parameterIndex)
+        {
+            // Stays at index unless a case below turns bytes into text and moves it past them.
+            parameterIndex = index;
+
             switch (opcode)
             {
                 //
@@ -149,9 +173,13 @@
                     {
                         ushort readAddress = BitConverter.ToUInt16(bufferAfterOpcode, index + 1);
                         byte readLength = bufferAfterOpcode[index + 3];
+                        parameterIndex = index + 4;
                         return $"CommandFlashRead(0x{readAddress:X}, length: {readLength})";
                     }
-                    return $"CommandFlashRead [after opcode: {bufferAfterOpcode}]";
+                    // Too short to decode, so the text always carries the raw bytes itself and
+                    // nothing is left to append.
+                    parameterIndex = bufferAfterOpcode.Length;
+                    return $"CommandFlashRead [after opcode: {FormatBytes(bufferAfterOpcode, index)}]";
 
                 case 20:
                     // Needs at least two bytes from index. A sub-opcode other than 1 or 3 breaks
@@ -161,10 +189,12 @@
                         var subOpcode = bufferAfterOpcode[index];
                         if (subOpcode == 0x01)
                         {
+                            parameterIndex = index + 1;
                             return "SetLedPattern(test)";
                         }
                         if (subOpcode == 0x03)
                         {
+                            parameterIndex = index + 1;
                             return "SetLedPattern";
                         }
                     }
@@ -178,6 +208,7 @@
                         var subOpcode = bufferAfterOpcode[index];
                         if (subOpcode == 0x03)
                         {
+                            parameterIndex = index + 1;
                             return "SetLed(test)";
                         }
                     }
@@ -190,6 +221,8 @@
                     if (bufferAfterOpcode.Length - index > 0)
                     {
                         byte subOpcode = bufferAfterOpcode[index];
+                        // Listed or not, the sub-opcode always appears in the text.
+                        parameterIndex = index + 1;
                         string commandName;
                         if (LowLevelCommandOpcodeTextMap.TryGetValue(subOpcode, out commandName))
                         {
@@ -211,5 +244,27 @@
             // Uppercase hex without padding, so opcode 200 gives "Opcode: 0xC8".
             return string.Format($"Opcode: 0x{opcode:X}");
         }
+
+        /// <summary>
+        /// Gives the bytes from startIndex to the end of the buffer as hex pairs, such as "01-0A",
+        /// or "none" if there are none. Past MaxFormattedBytes only the number of further bytes is
+        /// given, as in "..., 4 more".
+        /// </summary>
+        private static string FormatBytes(byte[] buffer, int startIndex)
+        {
+            int count = buffer.Length - startIndex;
+            // startIndex may lie beyond the end, which BitConverter.ToString would reject.
+            if (count <= 0)
+            {
+                return "none";
+            }
+            if (count <= MaxFormattedBytes)
+            {
+                return BitConverter.ToString(buffer, startIndex, count);
+            }
+
+            string shownBytes = BitConverter.ToString(buffer, startIndex, MaxFormattedBytes);
+            return $"{shownBytes}, {count - MaxFormattedBytes} more";
+        }
     }
 }
